Programs that use the signing component through COM see only bare signatures when they browse its type library. The notes in the source, such as how ActDB relates to Init or that the units of the manual stamp position are undefined, never reach them. Please make short help text available to COM clients for the interface itself, for ActDB, Init and SignFile, and for the five stamp settings. It should say plainly where the interface leaves something undefined. Signatures, DispIds and the interface Guid must stay as they are, so existing clients and the implementing class keep working. The other members can stay without help text for now.

The interface is declared with ComVisible, a fixed Guid and InterfaceIsIDispatch, so its main audience is COM clients, and the vb6_sslpwd parameter on ActDB hints that some of them are VB6 programs. What such a client knows about the component comes from the type library. Today that gives names, parameter types and DispIds, and nothing else, because the guidance here lives only in source comments and XML summaries. The compiler can put those summaries in an XML documentation file, but they are not carried into a type library.

That matters most where a signature misleads by omission. ActDB takes ten strings, and only the summary says that the first four match those of Init. Carimbo_Manual_X is a plain int, and only the summary above Carimbo_Manual says that the units and origin are not defined here. Someone writing a client against the type library has no way to learn that the question is even open, and will probably assume a unit.

The fix I prefer is DescriptionAttribute from System.ComponentModel, which the .NET type library exporter writes out as a helpstring. It is pure metadata, so the class that implements ISign needs no change and no caller has to be recompiled. Adding a member that returns help, or one that sets all the stamp values at once, would force every implementer to change and would alter a published COM contract under the same Guid. A second interface would avoid that, but it would do nothing until some class implements it, whereas the descriptions work from this declaration alone.

Take Carimbo_Manual_X. Under the present lines it carries DispId 21, type int and no description, so a client that asks the type library for its documentation string gets an empty one. With the new lines it still has DispId 21 and type int, but the description reads "Manual stamp X position, as an integer. The unit and origin are not defined by this interface." Init likewise keeps DispId 4 and its five string parameters, and gains text saying that it has no return value, unlike ActDB, which returns a Boolean.

I want the wording to promise no more than the declaration does. SignFile takes a path and returns a string, and nothing in the interface says what that string holds, so its text says so instead of guessing at a path or an error message. The same goes for Carimbo_Manual_Pagina: whether the first page is 0 or 1 is not fixed here, and the description states that openly. If the implementation does settle these points, the text can be sharpened later without touching the contract.

I limit the text to the interface, three methods and the five stamp properties. Those are the places where there is something to say beyond the name and the type. For the other members I could only restate the signature or guess at a meaning, and a wrong helpstring is worse than none. The existing summaries stay, since they serve readers of the source and any XML documentation. The file header does need new wording, because it says that the interface fixes only signatures and DispIds, and it should now mention the help text as well.

There are few compatibility risks. The attribute needs one more using directive, and the type belongs to the standard library, so I expect no new project reference, though that should be confirmed by a build. Long texts are joined from constant strings, which attribute arguments allow. Clients will see the help only once the type library has been exported and registered again. An already registered library keeps working without it.

A test can use reflection on ISign: the interface, ActDB, Init, SignFile and the five stamp properties should each carry a non-empty description, and their DispIds should still be 2, 4, 6 and 20 to 24. Reflection does not prove what the exporter does, so I would also export the type library once and look at the helpstrings. The property entries deserve the closest look there, because each has both a getter and a setter and I have not confirmed how the exporter treats the pair.

@@ -2,15 +2,19 @@
  * Declares the COM dispatch interface for a signing component. Init and ActDB take SQL Server
  * connection details, SignFile takes a file path and returns a string, and Arquivo takes no
  * arguments. The properties carry application, entity, document and stamp settings as plain
- * values. The interface fixes only signatures and DispIds, not the order in which callers must use
- * the members.
+ * values. The interface fixes signatures and DispIds, but not the order in which callers must use
+ * the members. The Description attributes are exported to the type library as help text, so that
+ * COM clients can read them; keep them in step with the summaries.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Norrezo
 {
     [ComVisible(true), Guid("06A5CD27-3077-425C-BDC3-146FC7E058B1"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [Description("Signs files and carries the settings that go with them. " +
+        "The order in which the members must be used is not defined by this interface.")]
     public interface ISign
     {
 		/// <summary>
@@ -18,6 +22,9 @@
 		/// prefix and a vb6_sslpwd value, and reports its outcome as a bool.
 		/// </summary>
 		[DispId(2)]
+		[Description("Takes the same four SQL Server connection values as Init, " +
+			"then the old_ values and vb6_sslpwd. " +
+			"Returns its outcome as a Boolean.")]
 		bool ActDB(string SQLServer, string SQLDatabase, string SQLLogin, string SQLPwd, string old_pfxtable, string old_pfxblobfield, string old_pfxpwdfield, string old_pfxreason, string old_pfxlocation, string vb6_sslpwd);
 
 		[DispId(3)]
@@ -27,9 +34,14 @@
         /// No member uses DispId 5, so the ids jump from Init's 4 to SignFile's 6.
         /// </summary>
         [DispId(4)]
+		[Description("Takes the four SQL Server connection values (server, database, login, password) " +
+			"and SSLpwd. " +
+			"Has no return value, unlike ActDB.")]
 		void Init(string SQLServer, string SQLDatabase, string SQLLogin, string SQLPwd, string SSLpwd);
 
         [DispId(6)]
+		[Description("Takes the path of the file to sign and returns a string. " +
+			"What the string holds is not defined by this interface.")]
 		string SignFile(string FileToSign);
 
 		[DispId(7)]
@@ -128,6 +140,8 @@
 		/// interface does not define their units or origin.
 		/// </summary>
 		[DispId(20)]
+		[Description("Manual stamp flag. Goes together with Carimbo_Manual_X, " +
+			"Carimbo_Manual_Y and Carimbo_Manual_Pagina.")]
 		bool Carimbo_Manual
         {
 			set;
@@ -135,6 +149,8 @@
 		}
 
 		[DispId(21)]
+		[Description("Manual stamp X position, as an integer. " +
+			"The unit and origin are not defined by this interface.")]
 		int Carimbo_Manual_X
         {
 			set;
@@ -142,6 +158,8 @@
 		}
 
 		[DispId(22)]
+		[Description("Manual stamp Y position, as an integer. " +
+			"The unit and origin are not defined by this interface.")]
 		int Carimbo_Manual_Y
         {
 			set;
@@ -149,6 +167,8 @@
 		}
 
 		[DispId(23)]
+		[Description("Manual stamp page, as an integer. " +
+			"Whether the first page is 0 or 1 is not defined by this interface.")]
 		int Carimbo_Manual_Pagina
         {
 			set;
@@ -156,6 +176,8 @@
 		}
 
 		[DispId(24)]
+		[Description("Stamp number, as an integer. " +
+			"Its valid range is not defined by this interface.")]
 		int Carimbo_Numero
         {
 			set;
